A common alias prefix can be given today only to plain attributes. An entity, or an attribute with its own alias, that belongs under the same prefix needs the joined alias written by hand on each call, which is easy to get wrong. We want to state a prefix once for a group of selections, of any kind, and have it put before every alias made at that level. Nested prefixes should join with dots. Attributes inside an entity opened within the group keep their own names. Ending the surrounding entity from within the group should fail with InvalidOperationException. Selections outside a group must give the same entries as now.

The builder already has an idea of a prefix, but it lives in a single method. SelectWithAlias takes an alias and a list of attribute names and gives each one an alias of the form prefix, dot, name. That covers the flat case well. It does nothing for an entity, because the BeginEntity form with a linked entity def name puts the alias it receives straight into the new Select, and nothing for SelectAliased, which also stores its alias as given.

Take a group that should sit under "c": the attributes "id" and "name", and an entity at path "address". The first two can be written as SelectWithAlias("c", "id", "name") and come out as "c.id" and "c.name". For the entity the caller has to pass "c.address" as the alias, with the dot typed by hand. If the prefix later becomes "customer", two unrelated strings have to change together, and if one is missed nothing in the builder notices.

What I want is a way to say the prefix once and run a group of selections under it. The file already has a shape for this in Entity, which takes an Action<SelectBuilder>, skips it when it is null and returns the builder. I follow that shape with WithAliasPrefix(prefix, selection), so the call reads like the rest of a chain and the group is bounded by the callback.

I considered adding prefix parameters to BeginEntity and SelectAliased instead. That would only move the repetition: every call in the group would still carry the prefix, and there would be more overloads made of adjacent strings, which are easy to swap. I also considered a begin and end pair like the one for entities. It would give callers a second thing to keep balanced, and the callback already covers the need, so I leave the pair out.

The main decision is how far a prefix reaches. An entity keeps its children in its own Attributes collection, so they are already grouped beneath it, and a prefix meant for the entity's siblings would only be noise on them. I therefore tie a prefix to the nesting level at which it is opened. An entity opened in the group gets the prefix on its own alias, while a select made inside that entity behaves as it does without any prefix.

The nesting level is simply the number of open entities, _buildList.Count. Each open prefix remembers that count, and CurrentAliasScope returns the innermost prefix only when its remembered count equals the present one. BeginEntity then needs no bookkeeping to suspend a prefix and EndEntity none to resume it: pushing an entity makes the counts differ, and popping it makes them equal again.

Nested prefixes at one level join. When a prefix opens, its stored text goes through the same QualifyAlias step as any alias, so "a" opened under "c" is stored as "c.a", and an attribute "id" there gets "c.a.id". The same rule covers SelectWithAlias in a group: its own prefix is applied first and the group's goes in front. If a prefix opens inside an entity that was itself opened in the group, the levels differ and it starts fresh.

With no prefix open, nothing may shift. Select with a single name uses the string form of Source.AddSelect when no entity is open, and otherwise adds a Select with only its Name set. I keep both branches as they are and put the prefixed case ahead of them. I don't want to turn a bare name into an entry with an explicit alias, since whatever reads the entries probably distinguishes a missing alias from a given one. The prefixed case does need an alias, so it goes through SelectAliased with the name as its alias.

The two methods that take several attributes repeat the choice between Source and the innermost entity around their own loops. If each had to learn about prefixes separately, the rule would exist in more copies than it needs. The IEnumerable<string> overload can call the single-name Select for each element, and SelectWithAlias can call SelectAliased with its joined alias. Entries and order stay the same: one entry per attribute, in sequence, to the same target. Select(attribute) with a string argument binds to the single-name overload, so the params overload does not come into it.

An alias may also be empty or null, since SelectAliased and BeginEntity take whatever they are given. Without a prefix that value is stored untouched. With one, plain joining would leave a dangling "c.", which names nothing, so QualifyAlias falls back to the entry's name or path and gives for example "c.address". An empty prefix is not treated specially: it yields ".id", which is also what SelectWithAlias makes of an empty alias.

Balance matters in two directions. A callback that calls EndEntity on the entity around the group would leave a prefix whose level no longer exists, and a later BeginEntity could bring the count back and revive it inside an unrelated entity. So EndEntity throws InvalidOperationException when a prefix is open at the current level. With no entity open, Stack.Pop raises that same type anyway, and without a prefix the method goes straight to the pop. In the other direction, an entity left open by the callback simply stays open, and the prefix still ends with the callback.

A callback can also throw. If the caller catches that and goes on using the builder, a leftover prefix would quietly rename everything selected afterwards at that level. Removing it in a finally block costs little and rules that out. Entity makes no such promise for its own stack, and I leave that alone, because it is a separate question from prefixes.

As for callers, DataSourceBuilder hands a builder's Source.Selects to AddRange, and EntityController accepts a SelectBuilder as a parameter. Neither depends on how an alias was put together, and every public signature stays, so both keep compiling and get the entries they get today. Whether the layer that consumes the aliases accepts more than one dot still has to be checked, though a caller can already pass such an alias by hand.

Tests should pin the mixed group first: under "c", Select("id"), SelectAliased("nm", "name") and Entity("address", ...) selecting "city" should give aliases "c.id", "c.name" and "c.address", with "city" inside the entity carrying no prefix. Others should cover two nested prefixes, SelectWithAlias in a group, a select after the group and one after a throwing callback that both come out unprefixed, and the exception from EndEntity. A last one should compare the calls without any prefix, with and without an open entity, against the entries they give at present.

@@ -3,7 +3,8 @@
  * go straight to Source.AddSelect. BeginEntity adds a Select and pushes it on a stack, so later
  * Select calls add to the Attributes of the innermost open entity until EndEntity pops it. Every
  * method returns this, so calls chain, and each BeginEntity needs a matching EndEntity; Entity
- * wraps that pair around a callback.
+ * wraps that pair around a callback. WithAliasPrefix also takes a callback and puts a prefix on
+ * the alias of every entry made at the level where it was called.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
         /// </summary>
         private Stack<Select> _buildList = new Stack<Select>();
 
+        /// <summary>
+        /// Open alias prefixes, innermost on top. Each one counts only at the depth it was opened at.
+        /// </summary>
+        private Stack<AliasScope> _aliasScopes = new Stack<AliasScope>();
+
         private SelectBuilderSource _source;
         public SelectBuilderSource Source
         {
@@ -34,7 +40,11 @@
 
         public SelectBuilder Select(string attribute)
         {
-            if (_buildList.Count == 0)
+            if (CurrentAliasScope() != null)
+            {
+                SelectAliased(attribute, attribute);
+            }
+            else if (_buildList.Count == 0)
             {
                 Source.AddSelect(attribute);
             }
@@ -54,57 +64,36 @@
 
         public SelectBuilder Select(IEnumerable<string> attributes)
         {
+            foreach (string attribute in attributes)
+            {
+                Select(attribute);
+            }
+            return this;
+        }
+
+        public SelectBuilder SelectAliased(string name, string alias)
+        {
             if (_buildList.Count == 0)
             {
-                foreach (string attribute in attributes)
-                {
-                    Source.AddSelect(attribute);
-                }
+                Source.AddSelect(new Select { Name = name, Alias = QualifyAlias(alias, name) });
             }
             else
             {
-                var currentEntityDef = _buildList.Peek();
-                foreach (string attribute in attributes)
-                {
-                    currentEntityDef.Attributes.Add(new Select { Name = attribute });
-                }
-            }
-            return this;
-        }
-
-        public SelectBuilder SelectAliased(string name, string alias)
-        {
-            if (_buildList.Count == 0)
-            {
-                Source.AddSelect(new Select { Name = name, Alias = alias });
-            }
-            else
-            {
-                _buildList.Peek().Attributes.Add(new Select { Name = name, Alias = alias });
+                _buildList.Peek().Attributes.Add(new Select { Name = name, Alias = QualifyAlias(alias, name) });
             }
             return this;
         }
 
         /// <summary>
         /// Each attribute gets an alias made of the given prefix, a dot and its own name: alias "c"
-        /// with attributes "id" and "name" gives aliases "c.id" and "c.name".
+        /// with attributes "id" and "name" gives aliases "c.id" and "c.name". A prefix opened by
+        /// WithAliasPrefix at this level goes in front of these.
         /// </summary>
         public SelectBuilder SelectWithAlias(string alias, params string[] attributes)
         {
-            if (_buildList.Count == 0)
-            {
-                foreach (string attribute in attributes)
-                {
-                    Source.AddSelect(new Select { Name = attribute, Alias = string.Format("{0}.{1}", alias, attribute) });
-                }
-            }
-            else
-            {
-                var currentEntityDef = _buildList.Peek();
-                foreach (string attribute in attributes)
-                {
-                    currentEntityDef.Attributes.Add(new Select { Name = attribute, Alias = string.Format("{0}.{1}", alias, attribute) });
-                }
+            foreach (string attribute in attributes)
+            {
+                SelectAliased(attribute, string.Format("{0}.{1}", alias, attribute));
             }
             return this;
         }
@@ -125,6 +114,28 @@
         }
 
         /// <summary>
+        /// Runs selection with the prefix and a dot in front of the alias of every attribute and
+        /// entity it adds at the current level. Nested prefixes join: "a" within "c" gives "c.a".
+        /// Selects inside an entity opened by selection are not prefixed.
+        /// </summary>
+        public SelectBuilder WithAliasPrefix(string prefix, Action<SelectBuilder> selection)
+        {
+            _aliasScopes.Push(new AliasScope { Prefix = QualifyAlias(prefix, prefix), Depth = _buildList.Count });
+            try
+            {
+                if (selection != null)
+                {
+                    selection(this);
+                }
+            }
+            finally
+            {
+                _aliasScopes.Pop();
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Uses the attribute as both path and alias, with an empty linked entity def name.
         /// </summary>
         public SelectBuilder BeginEntity(string attribute)
@@ -139,7 +150,7 @@
 
         public SelectBuilder BeginEntity(string path, string alias, string linkedEntityDefName)
         {
-            var select = new Select { Name = path, Alias = alias, LinkedEntityDef = linkedEntityDefName };
+            var select = new Select { Name = path, Alias = QualifyAlias(alias, path), LinkedEntityDef = linkedEntityDefName };
             if (_buildList.Count == 0)
             {
                 Source.AddSelect(select);                
@@ -156,11 +167,45 @@
 
         public SelectBuilder EndEntity()
         {
+            // Closing the entity around an open prefix would leave that prefix without its level.
+            if (CurrentAliasScope() != null)
+            {
+                throw new InvalidOperationException("Cannot end an entity that was not begun within the current alias prefix.");
+            }
             // Stack.Pop throws InvalidOperationException when no entity is open, so calls must
             // stay balanced with BeginEntity.
             _buildList.Pop();
             return this;
         }
+
+        /// <summary>
+        /// The innermost prefix if it was opened at the current depth, otherwise null.
+        /// </summary>
+        private AliasScope CurrentAliasScope()
+        {
+            if (_aliasScopes.Count == 0 || _aliasScopes.Peek().Depth != _buildList.Count)
+            {
+                return null;
+            }
+            return _aliasScopes.Peek();
+        }
+
+        private string QualifyAlias(string alias, string name)
+        {
+            var scope = CurrentAliasScope();
+            if (scope == null)
+            {
+                return alias;
+            }
+            // An entry without an alias of its own is known by its name.
+            return string.Format("{0}.{1}", scope.Prefix, string.IsNullOrEmpty(alias) ? name : alias);
+        }
+
+        private class AliasScope
+        {
+            public string Prefix { get; set; }
+            public int Depth { get; set; }
+        }
     }
 
 
